The rich text box options can have mentions allowed while no lookup is assigned, so a view that offers mentions has to test both settings itself. Please expose a read-only, bindable `CanLookUpMentions` that is true only when mentions are allowed and a lookup is set. It should notify views when either setting changes, and the existing properties should keep their current values and behaviour.

`AllowMentions` and `GetMentionsAsync` are stored independently: each setter passes its value to `SetProperty` and does nothing else. A fresh options object therefore allows mentions while holding no lookup, and nothing on the class says whether a lookup can actually run. A view has to combine a bool with a null test on a delegate, which is awkward in a binding and easy to get half right by looking at `AllowMentions` alone.

The answer belongs here because both inputs live here. I could make `AllowMentions` return false while the delegate is null, but then a caller that sets it to true would read back something else. A getter that computes the combination on demand would return the right value, but bindings would not hear about changes without a separate notification. The class already relies on `SetProperty` for storing and notifying, so I give `CanLookUpMentions` its own backing field and a private setter that uses the same call. Both existing setters then refresh it through one small method, which keeps the condition in a single place.

Take a new object on which `GetMentionsAsync` is assigned a function. Today the delegate is stored and the view must work out the rest. With the change, `CanLookUpMentions` starts as false and becomes true after that assignment. Setting `AllowMentions` to false then turns it false again, while the delegate stays in place. If `AllowMentions` is set to false first and the function is assigned afterwards, `CanLookUpMentions` stays false until mentions are allowed again. Assigning null to `GetMentionsAsync` also brings it back to false.

The initial state needs no constructor: the new bool field defaults to false, which matches a missing lookup. The order inside the setters does matter. The source property is stored before the refresh, so a handler reacting to the `AllowMentions` notification can still read the previous `CanLookUpMentions`; code that depends on the combined value should listen to that property instead. `SetProperty` probably stays silent when the value is unchanged, so swapping one function for another should not produce a second notification for `CanLookUpMentions`, but that still has to be checked in the base class. I leave the read-only state out of the condition, because the property answers only whether lookup is allowed and configured. The header comment says there are no links between properties, so it has to describe this one.

The new property is on the class only, since extending `IOptionRichTextBoxViewModel` could break other implementers. A WPF binding resolves against the runtime object and will find it, whereas code that holds only the interface will not. A test should cover all four combinations of the two settings, reach the true state in both assignment orders, and check that a change notification for `CanLookUpMentions` is raised when its value flips.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a rich text box is drawn with: the document view model it shows, the mention
  * lookup, trimming, read-only state, watermark, content alignment and scroll bar visibility. Each
- * property only stores its value through the base SetProperty, with no checks and no links between
- * properties. Defaults come from the field initializers.
+ * property only stores its value through the base SetProperty, with no checks, except that
+ * AllowMentions and GetMentionsAsync also refresh CanLookUpMentions. Defaults come from the field
+ * initializers.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.RichText;
@@ -38,7 +39,11 @@
         public bool AllowMentions
         {
             get { return _allowMentions; }
-            set { SetProperty(ref _allowMentions, value); }
+            set
+            {
+                SetProperty(ref _allowMentions, value);
+                UpdateCanLookUpMentions();
+            }
         }
 
         /// <summary>
@@ -50,7 +55,27 @@
         public Func<string, Task<IEnumerable>> GetMentionsAsync
         {
             get { return _getMentionsAsync; }
-            set { SetProperty(ref _getMentionsAsync, value); }
+            set
+            {
+                SetProperty(ref _getMentionsAsync, value);
+                UpdateCanLookUpMentions();
+            }
+        }
+
+        private bool _canLookUpMentions;
+        /// <summary>
+        /// True only while mentions are allowed and a lookup is assigned. Starts as false, because
+        /// AllowMentions starts as true but GetMentionsAsync starts as null.
+        /// </summary>
+        public bool CanLookUpMentions
+        {
+            get { return _canLookUpMentions; }
+            private set { SetProperty(ref _canLookUpMentions, value); }
+        }
+
+        private void UpdateCanLookUpMentions()
+        {
+            CanLookUpMentions = _allowMentions && _getMentionsAsync != null;
         }
 
         private string _mentionsCountFormatString;
